The research tooltip does not treat a finished research differently. It still lists the required items and shows the money indicator as if they had to be paid, and the control hint can stay up with whatever action it last offered. A player cannot tell from the tooltip that nothing is left to do.

Once a research is done, the tooltip should drop its costs and control hint and show a completed marker that layouts can supply. This must also happen if the research finishes while the tooltip is open. Layouts without a marker must keep working, and unfinished research should look as it does today.

The tooltip knows about the Done flag but hardly acts on it. `RefreshState` reads it into `isDone`, and its summary admits that with Done set no branch matches, so the binding is left unchanged. The hint's shown state follows `Data.Interactable` alone. If a done research still reports itself as interactable, the player sees the hint with whatever binding it had before.

The costs have the same gap. `OnDataSet` adds one `ItemCostUI` per required item, and the money object is switched on whenever `GetResearchCost` is nonzero. Neither step looks at the state. A finished research therefore presents its price exactly like one that has not begun, which is misleading, because no payment is pending any more.

Timing matters as well. The costs are worked out when data is assigned, while the events that arrive later refresh the data, set up the children and recompute the hint. If I only checked Done in `OnDataSet`, a tooltip open at the moment of completion would keep its old entries until the data was set again. The decision has to be made where the state is evaluated each time, which is `RefreshState`.

So I want the cost section to be something I can build on demand. I give it its own method, `BuildCosts`, taking a flag that says whether the costs should be visible. It always clears the list, adds entries only when the flag is true, and lets the money object show only when the flag is true and the cost is nonzero. `OnDataSet` calls it first, then registers the two listeners and calls `RefreshState`, so the order of costs, listeners, hint stays what it is now.

The simpler route would be to clear the list in `RefreshState` when Done is set and leave the rest alone. That works in one direction only. If the state ever goes back from done, through a reset or a loaded game for instance, the money object could return but the entries would not. I don't know that this happens in practice, but building both parts from one flag handles it without a special case.

Hiding the list's own object instead of emptying it is another option. I prefer emptying, because `Clear` and `Add` are the operations this class already uses on the list, and an empty list leaves nothing behind to be set up again. The money object keeps using `SetActive`, with the same null-conditional call.

I don't want to rebuild the entries on every event, though. Money can change often while a tooltip is open, and recreating widgets each time would be wasteful and might flicker. A private `m_costsVisible` remembers how the section was last built, and `RefreshState` calls `BuildCosts` only when that disagrees with the state, that is, when `m_costsVisible == isDone`. Right after `OnDataSet` has built the section the two agree, so nothing is built twice. A new research always gets a fresh build, because `OnDataSet` does not consult the remembered value.

Take a research with Started and Done set, two required items, a cost of 500 and `Interactable` true. Today the tooltip gets two cost entries, an active money object and a visible hint. With the new lines `BuildCosts(false)` leaves zero entries and the money object off, `WithState` receives false, and the marker is switched on. If that same research was Started and Queued when the tooltip opened, it first shows both entries and the money object. On the event that brings Done, `m_costsVisible` is true and `isDone` is true, so the section is rebuilt empty.

Now take one that is Started and Queued, not done, with one item and a cost of 0. Today it has one entry, no money object and a hint that follows `Interactable`. Afterwards it has exactly the same: the flag passed is true, the cost test still turns the money object off, and `Interactable && !isDone` reduces to `Interactable`. The only difference would be a marker that is explicitly switched off, if the layout has one.

The marker is a new serialized `UnityEngine.GameObject`, so existing prefabs start with it unassigned. I check it with `!= null` before touching it, since Unity's own comparison also covers an unassigned or destroyed reference. Without a marker, a done research simply loses its costs and hint, which is already an improvement. `RefreshState` sets the marker in both directions, so a marker left active in a prefab is turned off for unfinished research, and one tooltip reused for several researches never carries it over.

The first branch in `RefreshState` tests only `!isStarted`, so a state with Done but without Started would still bind the start hint. I leave the branches as they are: the binding may be written, but the tip is hidden because `isDone` feeds `WithState`. That also means the summary has to change, since its sentence about an unchanged binding no longer describes what a player gets. The header comment needs a line on the done case too, and the one on `OnDataSet` should say that the costs are always built again there.

A test should pin down four things. Data that is already done yields no entries, an inactive money object, a hidden hint and an active marker. A state event that brings Done to an open tooltip ends in the same picture. Repeated money events on an unfinished research leave the existing entries in place instead of recreating them. Finally, assigning an unfinished research after a done one brings the entries back and turns the marker off. It is also worth checking once in the editor that clearing the list directly after the children have been set up causes no trouble, since that order occurs when a research completes under an open tooltip.

@@ -1,6 +1,7 @@
 /*
  * Fills a research tooltip from its view data: one cost entry per required item, a money indicator
- * shown only when the research costs something, and a control hint chosen by research state. While
+ * shown only when the research costs something, and a control hint chosen by research state. A done
+ * research shows an optional completed marker instead of its costs and the hint. While
  * data is set, it listens for research state and money changes. Each event refreshes the data,
  * sets up the child widgets again and recomputes the hint. The listeners are removed when the data
  * is released.
@@ -26,37 +27,58 @@
         [SerializeField] ListView m_itemList;
         [SerializeField] ItemCostUI m_costItemPrefab;
         [SerializeField] UnityEngine.GameObject m_money;
+        // Optional. Shown once the research is done.
+        [SerializeField] UnityEngine.GameObject m_completedMarker;
+        #endregion
+
+        #region Fields
+        // Whether the cost section was last built with its costs visible.
+        bool m_costsVisible;
         #endregion
 
 
         #region Methods
         /// <summary>
-        /// Runs each time new data is assigned. The item list is cleared first so entries from the
-        /// previous research do not remain.
+        /// Runs each time new data is assigned. The costs are always built again here, so entries
+        /// from the previous research do not remain.
         /// </summary>
         protected override void OnDataSet(ResearchViewData data)
         {
-            var items = data.Config.RequiredItems;
+            BuildCosts(!data.State.HasFlag(ResearchState.Done));
+            EventBus.AddListener(ResearchEvents.ON_RESEARCH_STATE_CHANGED, OnResearchStateChanged);
+            // These two registrations are undone in OnDataRelease. Each set of data must be
+            // released before the next is set, or the handlers would be registered twice.
+            EventBus.AddListener<MoneyChangeEvent>(MoneyEvents.MONEY_CHANGED, OnMoneyChanged);
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Builds the item entries and sets the money indicator. When the costs are not visible,
+        /// the list is left empty and the money indicator is hidden.
+        /// </summary>
+        void BuildCosts(bool visible)
+        {
+            m_costsVisible = visible;
+            var items = Data.Config.RequiredItems;
 
             if (m_itemList != null)
             {
                 m_itemList.Clear();
                 var warehouse = Singleton<InventorySystem>.Instance.GetStorage(StorageType.Warehouse);
-                foreach (var costItem in items)
+                if (visible)
                 {
-                    var costUI = m_itemList.Add<ItemCostUI>(m_costItemPrefab);
-                    costUI.Setup(costItem);
+                    foreach (var costItem in items)
+                    {
+                        var costUI = m_itemList.Add<ItemCostUI>(m_costItemPrefab);
+                        costUI.Setup(costItem);
+                    }
                 }
             }
 
-            // The money object is shown only when the cost computed for this config and science
-            // lab is nonzero. A missing money object is skipped by the null-conditional call.
-            m_money?.SetActive(ResearchHelper.GetResearchCost(Data.Config, Data.ScienceLab) != 0 ? true : false);
-            EventBus.AddListener(ResearchEvents.ON_RESEARCH_STATE_CHANGED, OnResearchStateChanged);
-            // These two registrations are undone in OnDataRelease. Each set of data must be
-            // released before the next is set, or the handlers would be registered twice.
-            EventBus.AddListener<MoneyChangeEvent>(MoneyEvents.MONEY_CHANGED, OnMoneyChanged);
-            RefreshState();
+            // The money object is shown only when costs are visible and the cost computed for this
+            // config and science lab is nonzero. A missing money object is skipped by the
+            // null-conditional call.
+            m_money?.SetActive(visible && ResearchHelper.GetResearchCost(Data.Config, Data.ScienceLab) != 0);
         }
 
         protected override void OnDataRelease(ResearchViewData data)
@@ -85,15 +107,26 @@
         /// <summary>
         /// Picks the hint from the state flags. Not started gives hold-to-start. Started, queued
         /// and not done gives click-to-pause. Started but not queued and not done gives
-        /// click-to-continue. When Done is set, no branch matches and the binding is left
-        /// unchanged.
+        /// click-to-continue. When Done is set, the hint is hidden, the completed marker is shown
+        /// and the costs are taken away.
         /// </summary>
         void RefreshState() {
             var isStarted = Data.State.HasFlag(ResearchState.Started);
             var isQueued = Data.State.HasFlag(ResearchState.Queued);
             var isDone = Data.State.HasFlag(ResearchState.Done);
-            // The control tip's shown state follows Data.Interactable.
-            var controlTipUI = m_controlTip.WithState(Data.Interactable);
+            // The control tip is shown only while the research is interactable and not done.
+            var controlTipUI = m_controlTip.WithState(Data.Interactable && !isDone);
+
+            if (m_completedMarker != null)
+            {
+                m_completedMarker.SetActive(isDone);
+            }
+
+            // Rebuild the costs only when their visibility flips, not on every event.
+            if (m_costsVisible == isDone)
+            {
+                BuildCosts(!isDone);
+            }
 
             if (!isStarted)
             {
